Refilling an attachment icon with goods whose picture it already holds loads the same texture by name again. Mail and promotion panels keep their icons and probably refill them often, so repeated pictures should appear without another load. What the player sees must not change.

Every call to _setIcon goes straight to GamePlayUtility.LoadIcon with the given name and, if a texture comes back, assigns it to IconPic.texture and activates the picture. Nothing compares the requested name with what the picture already holds. The mail panel keeps an array of these components and the officer promotion panel keeps a list, so the same instance is probably refilled as the player moves through entries. Rewards tend to repeat, so many of those loads probably return the texture that is already in place. What LoadIcon costs still has to be checked, but a lookup by name is not something I want to repeat for no gain.

I remember the last successfully loaded texture and its name per icon, and take a short path when the name matches. Comparing against _iconID would not work, because that field describes the goods and can hold a name whose load failed. A table shared by all icons would save more, but it would keep textures alive after no icon needs them and would need its own cleanup. One reference per icon holds nothing beyond what its picture normally holds already.

The name alone is not enough. IconPic is public, so other code could put a different texture on it, and a texture can be destroyed underneath us. The short path therefore also requires the remembered texture to be alive and still assigned to IconPic. It must activate the picture too, since the picture may have been hidden in between. A failed load records nothing, so a bad name is tried and logged again each time, and the remembered pair still describes the texture left on the picture.

With "Reward_Gold" requested twice in a row, the present code calls LoadIcon twice; the new code calls it once and only activates the picture the second time. With "Reward_Gold" followed by "Reward_Silver", both versions load twice. A test should pin down both sequences, plus a repeat after the picture has been hidden, a repeat after its texture has been replaced from outside, and a good name requested again after a failed one.

@@ -34,6 +34,13 @@
     /// </summary>
     private string _iconID;
     private NorneDor.GoodsType _goodsType;
+
+    /// <summary>
+    /// The texture _setIcon loaded last and the name it was loaded by. Both are kept across Init,
+    /// which hides the picture but leaves its texture in place.
+    /// </summary>
+    private Texture _loadedIcon;
+    private string _loadedIconName;
 
     /// <summary>
     /// Only one handler is held, so registering again replaces the previous one.
@@ -272,14 +279,23 @@
     }
 
     /// <summary>
-    /// Loads the texture by name as an item icon. If loading fails, the error is logged and the
-    /// picture is hidden, while Count and the stored fields keep their new values.
+    /// Loads the texture by name as an item icon, unless the picture still holds the one loaded by
+    /// that name. If loading fails, the error is logged and the picture is hidden, while Count and
+    /// the stored fields keep their new values.
     /// </summary>
     private void _setIcon(string file)
     {
+        if (_loadedIcon && _loadedIconName == file && IconPic.texture == _loadedIcon)
+        {
+            IconPic.gameObject.SetActive(true);
+            return;
+        }
+
         Texture icon = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, file) as Texture;
         if (icon)
         {
+            _loadedIcon = icon;
+            _loadedIconName = file;
             IconPic.texture = icon;
             IconPic.gameObject.SetActive(true);
         }
